The structure marshaller handles exactly one structure per call. When a buffer holds several records of the same type laid end to end, the caller has to work out the marshalled record size, step the position along and decide when to stop; writing such a run means joining the byte arrays by hand. We want to read a whole run from a given position to the end of the buffer, and to write a run back as one byte array, each in a single call. A record cut short at the end must be refused, not silently dropped. Existing single-structure calls must behave as they do now.

RawDeserialize takes a position and a type and builds one object; RawSeserialize takes one object and returns its bytes. The position argument already implies that a buffer can hold more than the structure being asked for, but nothing in the class helps with what follows it. A caller with a run of records has to call Marshal.SizeOf itself, because the marshalled layout can differ from the managed size, and then write the stepping loop. That knowledge belongs here. The callers I know of all pass position 0 and take one structure, among them the queue reading code, so the gap is one of capability and not a wrong result today.

I want one method for each direction. RawDeserializeAll starts at the given position, calls RawDeserialize, moves on by the marshalled size and stops when it reaches the end of the array. RawSeserializeAll walks a sequence, calls RawSeserialize on each item and joins the results in order. Both sit on top of the existing methods, so there is still only one place that copies bytes into a structure and one that writes a structure out. The alternative is to fold the loop into RawDeserialize itself and share one unmanaged buffer across the run. That saves allocations, but it means reworking the path every current caller depends on, and I don't think the saving justifies that.

The end of the buffer needs the most care. I could divide the remaining length by the record size and read that many, but integer division rounds down and would quietly lose a damaged last record. Instead the loop goes on while the next position is below rawData.Length, and RawDeserialize makes the decision through its test that rawSize + position is at most rawData.Length. Otherwise it throws InsufficientMemoryException. Since the new method relies on that test, I want the comment above it to say so, so that nobody relaxes it without noticing the second user.

Take a 40 byte structure and a 120 byte array. Today RawDeserialize at position 0 returns the first record, and the caller has to know to ask again at 40 and 80. RawDeserializeAll from 0 returns an array of three objects, read at 0, 40 and 80, and stops because 120 is not below 120. With a 100 byte array, the reads at 0 and 40 succeed, then the one at 80 needs 120 bytes and throws, so the caller gets the exception and no partial list. From position 20 in that same array, the reads fall at 20 and 60 and two objects come back.

A start position at or past the end never enters the loop and gives an empty array. That suits a file that has a header and no records yet, so I state it in the summary. It does differ from RawDeserialize, which throws at the same position, and that is deliberate: no records is a valid run, while no structure is not a valid single read. The step cannot overflow, because it is only taken after a read that fitted inside the array.

For writing, the parameter type matters. IEnumerable<object> would refuse an array of structs, since variance does not apply to value types, and records here are commonly structs, as the nullable casts at the call sites show. The non-generic IEnumerable accepts both a struct array and the object[] that the reading side returns. Two 40 byte records give 80 bytes, and an empty sequence gives an empty array. This needs System.Collections, and the lists need System.Collections.Generic.

Tests should pin a round trip of three distinct records through both new methods, checking order as well as count. They should also cover a non-zero start position, a start exactly at the end giving an empty array, and a buffer one byte short of a whole last record raising InsufficientMemoryException. RawSeserialize and RawDeserialize keep their signatures and their code, so existing calls need nothing changed.

@@ -3,9 +3,12 @@
 namespace Sage.DALRONO.AccountantsDatasetManager.Model.Marshalling
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Use the StructureMarshaller class to map structures to and from raw byte arrays.
+    /// Use the StructureMarshaller class to map structures, singly or as a run laid end to end,
+    /// to and from raw byte arrays.
     /// </summary>
     public class StructureMarshaller
     {
@@ -23,7 +26,7 @@
             object retObj = null;
 
             // For a 100 byte buffer and a 40 byte struct, positions 0 to 60 are accepted and 61 is
-            // rejected.
+            // rejected. RawDeserializeAll relies on this to refuse a struct cut short at the end.
             if (rawSize + position <= rawData.Length)
             {
                 IntPtr buffer = Marshal.AllocHGlobal(rawSize);
@@ -38,6 +41,23 @@
                 throw new InsufficientMemoryException("Source buffer is smaller that object trying to be deserialized");
             }
             return retObj;
+        }
+
+        /// <summary>
+        /// Deserializes every anyType param struct laid end to end in the rawData byte array, from
+        /// the position given to the end of the array. The result is empty if the position is at
+        /// or past the end.
+        /// </summary>
+        /// <exception cref="System.InsufficientMemoryException">The last struct is cut short by the end of the source buffer</exception>
+        public static object[] RawDeserializeAll(byte[] rawData, int position, Type anyType)
+        {
+            var rawSize = Marshal.SizeOf(anyType);
+            var retObjs = new List<object>();
+            for (var next = position; next < rawData.Length; next += rawSize)
+            {
+                retObjs.Add(RawDeserialize(rawData, next, anyType));
+            }
+            return retObjs.ToArray();
         }
 
         /// <summary>
@@ -57,5 +77,19 @@
             handle.Free();
             return serialisedObj;
         }
+
+        /// <summary>
+        /// Serialises the objects given, in order, as one byte array with no gaps between them</summary>
+        /// <param name="objectsToSerialise">The objects to serialise, for example an array of structs.</param>
+        /// <returns>The serialised representations of the objects laid end to end</returns>
+        public static byte[] RawSeserializeAll(IEnumerable objectsToSerialise)
+        {
+            var serialisedObjs = new List<byte>();
+            foreach (var objectToSerialise in objectsToSerialise)
+            {
+                serialisedObjs.AddRange(RawSeserialize(objectToSerialise));
+            }
+            return serialisedObjs.ToArray();
+        }
     }
 }
